When the stable screen is set up for another character while the happiness meter is still filling or showing its full-meter sequence, the old effects carry on: the container's tween, speed text, shine, particles and pending completion steps all run over the new character's meter. A fill that starts while an earlier one is winding down inherits the same leftovers, and they can hide or reset parts of it. Setting up a character should leave a clean, normal-sized meter, and each new fill should start free of the previous one. An uninterrupted sequence should look as it does today.

Initialize is the method that points the meter at a character, and today it does four things: it runs the base set-up, calls SetMeter(false), clears m_IsAnimating and hides the horse head. Clearing m_IsAnimating only stops the fill that Update drives itself. Everything handed to iTween, to a coroutine, to a particle system or to m_ShineTimer has a life of its own, and nothing in Initialize reaches any of it.

The full-meter sequence is where this hurts most. It launches a scale tween on the speed text with a completion callback aimed at this GameObject, starts the shine timer and its fade, and enlarges the container, leaving OnPunchDone to bring that back to normal size later. OnPunchDone then shrinks the text, stops the particles, calls AnimationScaleDown and calls SetMeter. Those steps are still pending if the character changes partway through.

Take a first character whose meter has just filled, with the container enlarged, and a second character whose stored happiness is 0.4. With the present lines, Initialize snaps the meter for the second character, but the text tween continues, the shine keeps moving because Update ticks m_ShineTimer on every unpaused frame, and OnPunchDone eventually runs against the second character. With the new lines, the tweens are stopped before the base set-up runs, the text and shine are hidden, the container scale becomes Vector3.one and the particles are cleared. OnPunchDone has nothing left to call it.

The second case is a fill that starts soon after another one. IncreaseMeter stops only the container's tween. Suppose the speed text is 0.4 seconds into its 1 second shrink when the next fill begins: at present the remaining 0.6 seconds play out over the new fill. DisableFullOutline, and DisableHorse as a tween callback, are the same sort of late arrival, and either could hide something the new fill has just shown. Stopping all of it at the top of IncreaseMeter means the new fill owns the whole meter from its first frame.

I considered letting the callbacks run and having each one check whether it is still wanted, by a sequence number or by remembering the character. That guards the callbacks but leaves the visible tweens and fades going, so the speed text would still hang over the wrong character. It also spreads the check over every completion method. Stopping the sources in one routine deals with both the visuals and the callbacks, and it follows what OnDestroy already does with iTween.Stop and StopAllCoroutines.

OnDestroy therefore makes a good starting point for the shared part. It stops the tweens on the container and the speed text, clears the listed coroutines and stops the rest. The horse head is absent from it, although its tween can also finish into this object. I want one helper holding the container, horse and speed text tweens together with the coroutine stops, used by both teardown and interruption. The exclamation mark stays separate in OnDestroy, because the low-energy warning is a different effect and a new fill has no reason to cut its tween through this path.

The shine needs its own switch. The only timer members I can rely on are the ones already in use, and none of them is a stop. So I keep a flag that is set when the sweep starts, and Update ticks the timer only while it is set. DisableShine clears it, which covers both the natural end after the fade-out and an interruption. I also move the start of the sweep into its own method, so that the start and the stop sit next to each other and the flag is easy to follow.

Cutting fades short creates a new hazard: an object can be left half transparent. If the max meter is stopped at alpha 0.4 and the next character is also full, that character would get a washed-out meter. The stop routine therefore writes alpha 1 straight to the first renderer's material. I write the colour directly instead of starting a zero-length fade, because Initialize may be called while the screen is inactive, and Unity refuses to start a coroutine on an inactive object. For the same reason the renderer lookup includes inactive children.

The max outline gets similar care: its Alpha goes back to 1 and it is hidden. For a fill that is harmless, since IncreaseMeter shows it again. For Initialize I rely on SetMeter(false) to show it for a character who is already full. That is probably what the inherited meter code does, but it still has to be checked with a full character.

The horse head must be deactivated as well as having its tween stopped. If only the tween stopped, a horse that was shrinking could remain active at zero scale, and a fill from a nearly empty meter would have no reason to bring it in again. Deactivating it puts it in the same state Initialize leaves it in, from which it is shown normally.

The container is the one thing the two callers treat differently. Initialize snaps it to Vector3.one, because a different character should not appear on an enlarged meter. A new fill keeps the current scale and grows or settles from there, which avoids a visible jump. Particles differ in the same spirit: both callers stop emission, but only Initialize clears the ones already in the air.

I keep a second flag, set when a fill starts, so that Initialize does this work only if a fill has begun since the last clean-up. The stable view calls Initialize with its character id and also calls LowEnergy, and a first set-up before any fill should go through the same steps as now. Neither method's signature changes. The clean-up has to come before base.Initialize, so that anything the base starts for the new character is not stopped along with the old effects. The voiceover event constant, which the stable's voiceover handler matches on, is untouched.

One side effect deserves attention: StopAllCoroutines is blunt. In IncreaseMeter it ends every coroutine this component runs, which can include fades from a highlight that is still in progress. For the max outline that is an improvement, since two writers would otherwise compete for its alpha. If the inherited class runs a long-lived coroutine on the same component, that would be stopped too, so it has to be confirmed that it does not.

A play mode test should pin down a few outcomes. Initializing during the full-meter sequence should leave the speed text and shine renderers disabled, the container at Vector3.one and no live particles, and it should still be so after two seconds. Starting a second fill while the first is winding down should keep its outline visible until that second fill ends. Interrupting the max meter's fade-in should leave its first renderer at alpha 1. Finally, an uninterrupted full-meter sequence should still show the text, sweep the shine, stop the particles and return the container to normal size.

@@ -102,11 +102,20 @@
 	private float m_TargetRatio = 0f;
 	/// <summary>
 	/// Drives the full-meter shine sweep; Awake hooks UpdateShine to it and Update ticks it only
-	/// while the game is not paused.
+	/// while the game is not paused and a sweep is running.
 	/// </summary>
 	private Timer m_ShineTimer = new Timer(0f);
 	private bool m_IsAnimating = false;
 	private bool m_FadingShine = false;
+	/// <summary>
+	/// Set by StartShine and cleared by DisableShine, so an interrupted sweep stops moving.
+	/// </summary>
+	private bool m_IsShineRunning = false;
+	/// <summary>
+	/// Set when a fill starts and cleared by StopMeterEffects; tells Initialize that an earlier
+	/// fill may have left effects behind.
+	/// </summary>
+	private bool m_HasMeterEffects = false;
 	private float m_DistancecBetween = 0f;
 	private float m_CurrentPosOfHorse = 0f;
 	private float m_CurrentPulseNumber = 0f;
@@ -198,30 +207,42 @@
 			}
 		}
 
-		m_ShineTimer.Update();
-	}
-
-	/// <summary>
-	/// Unhooks the shine timer, stops the iTweens on the container, speed text and exclamation
-	/// mark, and stops the listed stoppable coroutines and all coroutines run by this component.
+		if (m_IsShineRunning)
+		{
+			m_ShineTimer.Update();
+		}
+	}
+
+	/// <summary>
+	/// Unhooks the shine timer, stops the iTweens on the container, horse, speed text and
+	/// exclamation mark, and stops all coroutines run by this component.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		m_ShineTimer.m_OnUpdate -= UpdateShine;
-		iTween.Stop(m_Container);
-		iTween.Stop(m_SpeedText.gameObject);
+		StopTweensAndFades();
 		iTween.Stop(m_ExclamationMark);
-		ClearRoutines();
-		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// Snaps the meter to the stored value without effects and hides the horse until a fill
-	/// animation shows it.
+	}
+
+	/// <summary>
+	/// Ends any effects still running for the previous character, snaps the meter to the stored
+	/// value without effects and hides the horse until a fill animation shows it.
 	/// </summary>
 	public override void Initialize(eCharacterId character)
 	{
+		// Done before the base call, so only the previous character's effects are stopped.
+		if (m_HasMeterEffects)
+		{
+			StopMeterEffects();
+			m_Container.transform.localScale = Vector3.one;
+			// Particles already in the air belong to the previous character as well.
+			for (int i = 0; i < m_Particles.Count; i++)
+			{
+				m_Particles[i].Clear();
+			}
+		}
+
 		base.Initialize(character);
 		SetMeter(false);
 		m_IsAnimating = false;
@@ -391,12 +412,14 @@
 	}
 
 	/// <summary>
-	/// Puts the horse at the current ratio position with zero scale, shows the max outline, grows
-	/// the container and hands the rest of the fill to Update.
+	/// Ends what an earlier fill left running, puts the horse at the current ratio position with
+	/// zero scale, shows the max outline, grows the container and hands the rest of the fill to
+	/// Update.
 	/// </summary>
 	private void IncreaseMeter()
 	{
-		iTween.Stop(m_Container);
+		StopMeterEffects();
+		m_HasMeterEffects = true;
 
 		m_DistancecBetween = m_NotFullMeterAsset.bounds.size.x;
 		m_CurrentPosOfHorse = (m_CurrentRatio * m_DistancecBetween) + m_NotFullMeterAsset.bounds.min.x;
@@ -532,16 +555,7 @@
 		hTable.Add("oncomplete", callBack.Method.Name);
 		hTable.Add("oncompletetarget", gameObject);
 		iTween.ScaleTo(m_SpeedText.gameObject, hTable);
-		// Starts the shine sweep at the meter's start point; UpdateShine moves it with the timer's
-		// ratio.
-		m_ShineTimer.StartTime = SHINE_TIMER;
-		m_ShineTimer.Start();
-		m_ShineElement.transform.position = m_ShineStart.position;
-		m_ShineElement.enabled = true;
-		Color shineColor = m_ShineElement.material.color;
-		shineColor.a = 0f;
-		m_ShineElement.material.color = shineColor;
-		StartStoppableCoroutine(m_ShineElement.FadeRenderer(1f, SHINE_SHOW_TIME, null), true);
+		StartShine();
 		Hashtable hashTable = new Hashtable();
 		// Grows the container past its fill-time scale for the full-meter moment; OnPunchDone
 		// later brings it back to normal size.
@@ -586,8 +600,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the shine sweep at the meter's start point and fades it in; UpdateShine moves it
+	/// with the timer's ratio.
+	/// </summary>
+	private void StartShine()
+	{
+		m_ShineTimer.StartTime = SHINE_TIMER;
+		m_ShineTimer.Start();
+		m_IsShineRunning = true;
+		m_ShineElement.transform.position = m_ShineStart.position;
+		m_ShineElement.enabled = true;
+		Color shineColor = m_ShineElement.material.color;
+		shineColor.a = 0f;
+		m_ShineElement.material.color = shineColor;
+		StartStoppableCoroutine(m_ShineElement.FadeRenderer(1f, SHINE_SHOW_TIME, null), true);
+	}
+
+	/// <summary>
+	/// Ends everything a fill or full-meter sequence can leave running, without its completion
+	/// callbacks, and hides the horse, speed text, shine and max outline. The container keeps its
+	/// current scale, so the caller decides whether it snaps back or grows on from there.
+	/// </summary>
+	private void StopMeterEffects()
+	{
+		m_HasMeterEffects = false;
+		StopTweensAndFades();
+		StopParticles();
+		DisableHorse();
+		DisableShine();
+		m_SpeedText.enabled = false;
+
+		// A fade that was cut short must not leave the outline half transparent for its next use.
+		m_MaxOutlineAsset.Alpha = 1f;
+		m_MaxOutlineAsset.gameObject.SetActive(false);
+
+		// The same goes for the max meter's fade-in. The color is set directly because a coroutine
+		// cannot start while the screen is inactive.
+		Renderer[] maxMeterRenderers = m_MaxMeterAsset.GetComponentsInChildren<Renderer>(true);
+		if (maxMeterRenderers.Length > 0)
+		{
+			Color maxMeterColor = maxMeterRenderers[0].material.color;
+			maxMeterColor.a = 1f;
+			maxMeterRenderers[0].material.color = maxMeterColor;
+		}
+	}
+
+	/// <summary>
+	/// Stops the iTweens on the container, horse and speed text, and all coroutines run by this
+	/// component.
+	/// </summary>
+	private void StopTweensAndFades()
+	{
+		iTween.Stop(m_Container);
+		iTween.Stop(m_HorseHead);
+		iTween.Stop(m_SpeedText.gameObject);
+		ClearRoutines();
+		StopAllCoroutines();
+	}
+
+	private void StopParticles()
+	{
+		for (int i = 0; i < m_Particles.Count; i++)
+		{
+			m_Particles[i].Stop();
+		}
+	}
+
 	private void DisableShine()
 	{
+		m_IsShineRunning = false;
 		m_ShineElement.enabled = false;
 	}
 
@@ -604,10 +686,7 @@
 		hTable.Add("time", 1f);
 		hTable.Add("easetype", iTween.EaseType.easeInOutCubic);
 		iTween.ScaleTo(m_SpeedText.gameObject, hTable);
-		for (int i = 0; i < m_Particles.Count; i++)
-		{
-			m_Particles[i].Stop();
-		}
+		StopParticles();
 
 		AnimationScaleDown();
 		SetMeter();
